Let the program throw away unsaved sentence edits. Today the sentence handler can only load both lists from given paths and write back what has changed. Once somebody has altered vendor or user sentences by mistake, the altered list is written at the next save. The only way back is a full load, for which the caller must know the user directory and whether editing is allowed. We want one call that returns every changed list to its last loaded or saved state, keeps its editing permission, leaves unchanged lists alone, and tells the caller whether anything was dropped.

The handler has two operations on its files. Load clears both lists, reads StdSentence.ssx from beside the executable and StdUserSentence.ssx from the directory it is given, then sets CanBeChanged on each. Save writes the user list when its Changed is true. There is nothing in between: once Changed is true, the next Save puts the altered sentences on disk. The sentence menu opens an edit form on either list, and the application calls Save with its templates path, so an accidental edit probably reaches the file without anyone having a chance to take it back.

A caller could call Load a second time, but that is a poor undo. It needs the same user directory and the same editing flag as before, and the directory is not remembered anywhere in Load. It also clears and rereads both lists even when only one was touched. Worse, Save can replace the directory: when UserPath does not exist, it takes the one from TOptions.GetInstance().GetPathThatExist(). After such a save, a repeated Load with the old path looks in the wrong place. The handler is the only party that knows where the user file really went, so the undo belongs here.

I therefore let the handler remember the two file names and add a DiscardChanges method. Load records each name just before it reads that file. Save records the user file name after FUserList.Save returns, so a write that throws does not move the remembered location to a file that may be missing or incomplete. The vendor file always sits beside the executable, so the name taken in Load stays right and the vendor branch of Save needs nothing.

Another way would be to keep a copy of the sentences in memory at load time. That would require copying whatever FSentences holds and refreshing the copy after every save, and I would be leaning on details of TSentenceList that have no part in this. Rereading the file uses the same clear, load and permission steps that Load already performs. I move those steps into a small ReadList helper, so both routes leave a list in the same condition. One detail shifts: IsSystemTemplateMode is now read just before the vendor file is loaded instead of just after, which should make no difference.

Take Load(true, "C:\Data") with three sentences in the user file, after which the user adds a fourth. Under the present lines Changed is true and Save writes four. With the new method, DiscardChanges rereads C:\Data\StdUserSentence.ssx, the list holds three again, CanBeChanged is still true and the result is true. A later Save then has nothing to write, provided TSentenceList.Load leaves Changed false; Save already seems to depend on that, but it still has to be checked.

Now take Save("D:\Gone") where that directory is missing and the options give "C:\Audit". The file is written as C:\Audit\StdUserSentence.ssx, and today that location is forgotten as soon as Save ends. With the new lines it becomes the remembered name, so an edit made afterwards and then discarded returns to the sentences just saved, not to whatever the first Load read.

Some cases should do nothing. A list that was never created, or whose Changed is false, is skipped, so the method works on the fields and does not create lists through the properties. If neither Load nor Save has recorded a name, there is no stored state to return to, and the edits stay with a result of false. The permission is passed back as the list's own CanBeChanged, because discarding edits should not unlock or lock anything.

The boolean result matters because the sentence menu fills its items from these lists, so a caller will probably have to rebuild them when something was dropped. Nothing calls the new method by itself, and Load and Save keep their signatures and file names. A test should pin down an edited user list going back to its file contents, an untouched vendor list keeping its entries, CanBeChanged surviving in both settings, the fallback directory being followed after Save, and a false result when nothing has changed.

@@ -2,7 +2,7 @@
  * Holds two sentence lists, a vendor list and a user list, behind a lazily created singleton. The
  * lists are created on first access through the VendorsList and UserList properties. Load fills
  * both lists from ".ssx" files and sets whether each may be edited. Save writes back only the
- * lists that have changed.
+ * lists that have changed. DiscardChanges rereads the changed lists from their files instead.
  */
 namespace SentenceHandlerUnit
 {
@@ -22,6 +22,9 @@
 	{
 		internal TSentenceList FVendorsList;
 		internal TSentenceList FUserList;
+		// The files that hold the last loaded or saved state, null until they are known.
+		internal string FVendorsFile;
+		internal string FUserFile;
 		protected internal bool Disposed_;
 		/// <summary>
 		/// Creates the list on first call, so Dispose and Save must check the field for null rather
@@ -67,22 +70,47 @@
 				// instead.
 				if (!SysUtils.DirectoryExists(UserPath))
 					UserPath = TOptions.GetInstance().GetPathThatExist();
-				FUserList.Save(SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx");
+				string UserFile = SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx";
+				FUserList.Save(UserFile);
+				// DiscardChanges must return to the file just written, which may not be the loaded one.
+				FUserFile = UserFile;
 			}
 		}
 		public void Load(bool CanBeChanged, string UserPath)
 		{
-			string ErrorPath = SysUtils.ExtractFilePath(Forms.Application.ExeName);
-			// Going through the properties creates both lists if needed, and clearing before Load
-			// keeps entries from piling up over repeated loads.
-			VendorsList.FSentences.Clear();
-			VendorsList.Load(ErrorPath + "StdSentence.ssx");
+			// Going through the properties creates both lists if needed.
 			// The vendor list can be edited only in system template mode, while the caller decides
 			// whether the user list can be edited.
-			VendorsList.CanBeChanged = AuditAppUnit.Units.AuditAppUnit.AuditApp.IsSystemTemplateMode;
-			UserList.FSentences.Clear();
-			UserList.Load(SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx");
-			UserList.CanBeChanged = CanBeChanged;
+			FVendorsFile = SysUtils.ExtractFilePath(Forms.Application.ExeName) + "StdSentence.ssx";
+			ReadList(VendorsList, FVendorsFile, AuditAppUnit.Units.AuditAppUnit.AuditApp.IsSystemTemplateMode);
+			FUserFile = SysUtils.IncludeTrailingPathDelimiter(UserPath) + "StdUserSentence.ssx";
+			ReadList(UserList, FUserFile, CanBeChanged);
+		}
+		/// <summary>
+		/// Returns every changed list to its last loaded or saved state and keeps its CanBeChanged.
+		/// The result is true if at least one list was reread.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			bool Discarded = false;
+			if (FVendorsList != null && FVendorsList.Changed && FVendorsFile != null)
+			{
+				ReadList(FVendorsList, FVendorsFile, FVendorsList.CanBeChanged);
+				Discarded = true;
+			}
+			if (FUserList != null && FUserList.Changed && FUserFile != null)
+			{
+				ReadList(FUserList, FUserFile, FUserList.CanBeChanged);
+				Discarded = true;
+			}
+			return Discarded;
+		}
+		internal static void ReadList(TSentenceList List, string FileName, bool CanBeChanged)
+		{
+			// Clearing before Load keeps entries from piling up over repeated loads.
+			List.FSentences.Clear();
+			List.Load(FileName);
+			List.CanBeChanged = CanBeChanged;
 		}
 		[Browsable(false)]
 		public TSentenceList VendorsList
